The two sensor settings tests wait for only one of the values the page sends on leaving, then read the others at once. If the values arrive separately, a correct save can fail the test because SENSORS or SENS_SHOCK_M is not in yet. The new model's test also looks for an error toast straight after that, possibly before the save ends, and never checks that the page shows the saved shock zone again. Both tests should judge a save only once every expected value has arrived, and the new model's test should also cover reopening the page. Every present check stays.

Both sensor tests leave the page with a tap on back and then call world.Holds on one setting: SENSLEVS for the old model, DISTANCE for the new. That call exists because the values do not reach the car at the moment of the tap. Every setting checked after it gets a plain Assert.Equal, which reads World.Setting once and takes whatever is there. So the tests treat the arrival of one value as proof that the others have arrived too, and nothing in these lines says so.

Take the new model at a moment when DISTANCE already reads "3000" but SENS_SHOCK_M still holds an earlier value, say "60". The present lines pass the wait, then compare "75" with "60" and fail, although the page is about to send the right number. With each value waited for by itself, the same moment only prolongs the wait, and the test goes on when "75" is in. A page that really sends the wrong number still fails, because world.Holds never sees the expected value. Whether the app sends these settings in one request or in several still has to be checked; if it is one request, the present order is harmless today, but the tests should not depend on that.

The simplest repair would be to turn each Assert.Equal into a world.Holds. That removes the early read but leaves a smaller hole: a value that matches at first and is overwritten while a later one is awaited would go unnoticed. SENS_SHOCK_E is the likely case, since "30" is probably what the car holds before the save, so waiting for it alone may succeed at once and prove little. I therefore want the expected settings waited for one after another and then compared once more as a group.

That makes a small private helper worthwhile, shared by the two tests. It takes the world, a function that reads a setting by name, and the expected name and value pairs. Passing a reading function lets each test say which car it means, as World.Setting(world.Old, name) or World.Setting(world.New, name), without the helper having to name the car's type. The final comparison builds strings such as "SENSORS=s" on both sides, so a mismatch names the setting and not just the bare value. Func needs the System namespace, hence one more using.

Another option is to find out which setting is sent last and wait for that one. I prefer not to: it would tie the sensor tests to an order that is not what they are about, and any harmless reordering in the app would bring the early read back. The summaries describe which values are sent and in what form, and that is what the tests should pin down.

The toast check in the new model's test has a related weakness. It looks at the screen right after the settings are read, so a failure toast that comes up a little later is missed and the test passes. The old model's test opens the sensors page again before it looks, which gives the save time to end and also shows what the page reads back. I follow the same pattern for the new model, so the toast check runs after the page has come up again.

Once the page is open again, it makes sense to check what it shows. The first sensor should still have its warning zone off, and its main zone slider should stand at 75, the same number the test expects in SENS_SHOCK_M. I leave the geofence slider out of the reopened checks: its position goes through a conversion to metres, and I do not want to assert an exact return from 3000 to 50 without knowing how that conversion rounds. DISTANCE itself stays pinned at "3000".

All the expected values stay as they are, including the SENSLEVS text, and no check is dropped or loosened. Each former single read becomes a wait followed by a read, which is stricter about the final state. The new model's summary gains a few words, because the test now also covers showing the shock zones again.

@@ -1,4 +1,5 @@
 // The right side menu's pages (phones, sensors, settings, channel names): what reaches the car server or the storage on leaving.
+using System;
 using System.Linq;
 using MagnuM.Enums;
 using MagnuM.Services.SystemSetup;
@@ -80,8 +81,9 @@
             });
             world.Do("tap \"(back)\"");
 
-            world.Holds(() => World.Setting(world.Old, "SENSLEVS"), "s@6Ed@;Ea@;Em@;Ez@;O");
-            Assert.Equal("s", World.Setting(world.Old, "SENSORS"));
+            HoldsSettings(world, name => World.Setting(world.Old, name),
+                ("SENSLEVS", "s@6Ed@;Ea@;Em@;Ez@;O"),
+                ("SENSORS", "s"));
             vm = world.Open<SensorsViewModel>("Sensors");
             Assert.False(world.Phone.OnUi(() => vm.Sensors[0].WarningZoneSettingsOn));
             Assert.DoesNotContain("-- toast", world.Phone.Screen());
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// New model with GPS: SENS_* in percent and the geofence radius as DISTANCE in metres
-        /// (slider position 50 is 3 km).
+        /// (slider position 50 is 3 km). The reopened page shows the shock zones as they were saved.
         /// </summary>
         [Fact]
         public void SensorsOfTheNewModelAreSentAsSensAndDistance()
@@ -108,10 +110,14 @@
             });
             world.Do("tap \"(back)\"");
 
-            world.Holds(() => World.Setting(world.New, "DISTANCE"), "3000");
-            Assert.Equal("s", World.Setting(world.New, "SENSORS"));
-            Assert.Equal("75", World.Setting(world.New, "SENS_SHOCK_M"));
-            Assert.Equal("30", World.Setting(world.New, "SENS_SHOCK_E"));
+            HoldsSettings(world, name => World.Setting(world.New, name),
+                ("DISTANCE", "3000"),
+                ("SENSORS", "s"),
+                ("SENS_SHOCK_M", "75"),
+                ("SENS_SHOCK_E", "30"));
+            vm = world.Open<SensorsViewModel>("Sensors");
+            Assert.False(world.Phone.OnUi(() => vm.Sensors[0].WarningZoneSettingsOn));
+            Assert.Equal(75, world.Phone.OnUi(() => vm.Sensors[0].MainZoneSliderPosition));
             Assert.DoesNotContain("-- toast", world.Phone.Screen());
         }
 
@@ -176,5 +182,21 @@
             world.See("Lights");
             world.See("Windows1");
         }
+
+        /// <summary>
+        /// Waits for each setting by itself, so that no test rests on the order in which a page
+        /// sends them, then checks that all of them still stand together.
+        /// </summary>
+        private static void HoldsSettings(World world, Func<string, string> setting, params (string Name, string Value)[] expected)
+        {
+            foreach (var (name, value) in expected)
+            {
+                world.Holds(() => setting(name), value);
+            }
+
+            Assert.Equal(
+                expected.Select(e => $"{e.Name}={e.Value}").ToArray(),
+                expected.Select(e => $"{e.Name}={setting(e.Name)}").ToArray());
+        }
     }
 }
